When an identity field such as the MERSİS number or KEP address is blank, filled legal texts show a label with nothing after it, which reads like a mistake. Callers should be able to choose wording shown for blank fields; calls that choose none must produce today's text.

Doldur takes a text and a YasalKimlik and chains Replace calls, one per token, handing each identity value over as it is. Nothing looks at whether a value holds anything. A null or empty value therefore makes the token vanish, and a value of only spaces is copied in as spaces. The comment on Tumu already records the null case. In a legal text the label in front of the token survives, so the reader sees a heading for information that is not there and cannot tell whether it was omitted on purpose or lost.

I let the caller supply the substitute wording as an optional last argument, bosYerine, and leave it null by default. A fixed phrase inside Doldur would be simpler, but it would alter today's text wherever a token's value is blank and force one wording on all documents. Putting the phrase into the identity fields themselves would be worse, since those values probably serve other purposes than display. Doldur is the one point where all seven values meet their tokens, so a small local function there treats them alike.

Take the text "MERSİS: {Mersis}. KEP: {Kep}." with an empty MersisNo and a KepAdresi of "a@b". Today it becomes "MERSİS: . KEP: a@b.". With bosYerine set to "belirtilmemiş" it becomes "MERSİS: belirtilmemiş. KEP: a@b.", and without the argument it stays "MERSİS: . KEP: a@b.". A MersisNo of two spaces counts as blank too, but only when a substitute is given; otherwise the spaces are still inserted.

The existing calls pass a text and an identity, so they compile as before and keep their output. The remark on Tumu about null values needs a qualifier, because removal is no longer the only outcome. A substitute that itself contains a later token would be filled by the following Replace, just as an identity value would be today, so I leave that alone. Tests should pin down null, empty and whitespace values with a substitute, a filled value left untouched beside a blank one, and the two-argument call giving the same result as now.

@@ -46,11 +46,19 @@
     public const string TicariIleti = "ticari-ileti";
 
     /// <summary>Yer tutucuları aktif kimlik bilgisiyle doldurur.</summary>
-    public static string Doldur(string metin, YasalKimlik k) => metin
-        .Replace("{Unvan}", k.Unvan).Replace("{Adres}", k.Adres)
-        .Replace("{Eposta}", k.Eposta).Replace("{Mersis}", k.MersisNo)
-        .Replace("{Kep}", k.KepAdresi).Replace("{Site}", k.Site)
-        .Replace("{SunucuKonumu}", k.SunucuKonumu);
+    /// <param name="bosYerine">Kimlikte boş bırakılmış alanların yerine yazılacak metin;
+    /// verilmezse alanın değeri olduğu gibi kullanılır.</param>
+    public static string Doldur(string metin, YasalKimlik k, string? bosYerine = null)
+    {
+        string? Deger(string? deger) =>
+            bosYerine is not null && string.IsNullOrWhiteSpace(deger) ? bosYerine : deger;
+
+        return metin
+            .Replace("{Unvan}", Deger(k.Unvan)).Replace("{Adres}", Deger(k.Adres))
+            .Replace("{Eposta}", Deger(k.Eposta)).Replace("{Mersis}", Deger(k.MersisNo))
+            .Replace("{Kep}", Deger(k.KepAdresi)).Replace("{Site}", Deger(k.Site))
+            .Replace("{SunucuKonumu}", Deger(k.SunucuKonumu));
+    }
 
     /// <summary>
     /// Scans Tumu in list order and returns the first document whose Kod equals kod under ordinal,
@@ -86,7 +94,8 @@
     /// notice, cookie policy, distance sales contract, commercial message consent. Each entry
     /// passes its code, title, version string, date string, introduction and sections, in that
     /// order. Placeholders must be spelled exactly as Doldur lists them. If a YasalKimlik value is
-    /// null, .NET's Replace removes the token instead of leaving it in place.
+    /// null, .NET's Replace removes the token instead of leaving it in place, unless the caller
+    /// gives Doldur a bosYerine text, which then stands in for every blank value.
     /// </summary>
     public static IReadOnlyList<YasalBelge> Tumu { get; } =
     [
